If a fill of the layer comparison throws partway through, the view never refreshes again: every later fill returns at once and the old suitabilities stay on screen. The same failure can leave the detail tab showing incompletely set details, with Riester not hidden there and the hint label out of date. A failed fill should not block the next one. If setting the details fails, the detail tab should be hidden, Riester should still be hidden and the hint should already match the answers. The exception must still reach the caller, and successful fills must look as they do now.

The `updating` field exists to swallow nested calls: its own comment says that it is set while `fillGUI` runs and that a call during that time changes nothing. The code sets it to true just before reading the investment wishes and sets it back to false in the very last statement, after the call that hides Riester. Nothing ties those two assignments together. Any exception between them skips the second one, and the field then claims a fill is running when none is.

There is plenty of room for that. Right after the flag goes up, `this.Kunde.getSzenario().getAnlagewuensche()` chains two calls, so a missing scenario already throws. Later `schichtenDetailCtrl1.setData()` does work in another control that I have to assume can fail. In a Windows Forms program an exception in an event handler probably goes to a general handler and the window lives on, so the user would keep a control that looks alive but ignores every refresh.

Take a concrete run. The first fill happens with one question answered and `setData` throws. Under the present lines `updating` stays true. The user then answers the remaining questions, the second fill starts, finds `updating` true and returns, so the hint stays visible although all questions are answered. With the new lines the `finally` in `fillGUI` puts `updating` back to false, the second fill runs in full, and `lblHinweis.Visible` becomes false.

Resetting the flag alone would leave a second, smaller problem: what the user sees between the failure and the next fill. Suppose the detail tab is visible from an earlier fill and `setData` now throws. Today the statement that sets the tab's visibility comes after `setData` and is skipped, so the tab stays visible over details that may be half set. The call `SetVisibilityRiester(false)` is skipped as well, so if `setData` brings Riester back, it stays on show. The hint is decided after the details too, so it also keeps its former state.

For the details I therefore use a local `detailsGesetzt`, which starts false and becomes true only once `setData` has returned. The `finally` assigns it to the tab's `Visible` and then hides Riester. With no question answered the value is false and the tab is hidden, as today. With at least one answered and a clean `setData` it is true and the tab is shown, as today. With a throwing `setData` it is false, so a tab that was visible disappears. That last case is the one new visible result, and I think it is right: no details are better than wrong ones in a comparison of pension products.

I considered hiding the tab first and showing it again after a successful `setData`, which would need no local variable. But the user may be on that tab during a refresh, and hiding the selected tab probably makes the tab control switch to another one. Every normal refresh could then throw the user off the page. Deciding the visibility once, after the attempt, avoids that and touches the selection only when the fill has really failed or no question is answered.

The hint depends only on `isAlleFragenBeantwortet()`, so it has no reason to wait for the details. I run it before them, and a failure in `setData` can then no longer hold it back. In a successful fill the order makes no difference to the end result, provided `setData` does not change the answers, which I take to be so since it fills a display control. The suitabilities and legend images still come first.

I do not catch the exception anywhere. Swallowing it would hide the cause, and this class has no way to report it. Both `finally` blocks let it travel on to the caller, so whoever handles it today still does. Another way would be one large `try` around the whole body, but that pushes every statement a level deeper and still needs an inner block for the details. Small private methods keep `fillGUI` readable as a guard plus four steps, and leave most of the existing statements where they are.

The nested-call rule stays as it is. Setting the tab's visibility or filling the detail control may trigger another fill, and during all of that `updating` is still true, because it is cleared only when the outer `try` is left. The field's comment gets a sentence saying that a failing fill clears it too, and the header comment gains the rule about the detail tab.

A test would need a detail control whose `setData` can be made to throw. It should check that the exception comes out of the fill, that the tab is hidden, that Riester is hidden, and that the hint matches the answers. A second fill with a working `setData` should then show the tab again. One more case should let reading the scenario fail and confirm that the next fill still updates the view. The successful cases with none, some and all questions answered should be pinned with the results they have today.

@@ -3,7 +3,8 @@
  * and InitializeComponent hides the consideration label and the basis and private checkboxes and
  * keeps the second layer undivided. The overridden fillGUI reads the scenario's investment wishes
  * and sets a suitability for each pension product on schichtenmodell1. It then sets the legend
- * images and the visibility of the detail tab and the hint label.
+ * images and the visibility of the detail tab and the hint label. If setting the details fails, the
+ * detail tab is hidden and the exception goes on to the caller.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Set while fillGUI runs; a nested call during that time returns without changing
-        /// anything.
+        /// anything. It is cleared when fillGUI ends, also when a fill fails with an exception.
         /// </summary>
         private bool updating;
         private System.ComponentModel.IContainer components;
@@ -45,8 +46,24 @@
             }
             this.updating = true;
 
-            Anlagewuensche anlagenwuensche = this.Kunde.getSzenario().getAnlagewuensche();
+            try
+            {
+                Anlagewuensche anlagenwuensche = this.Kunde.getSzenario().getAnlagewuensche();
 
+                this.fillSchichtenmodell(anlagenwuensche);
+                this.fillLegende();
+                // The hint comes before the details, so that it is right even if they fail.
+                this.fillHinweis(anlagenwuensche);
+                this.fillDetailauswertung(anlagenwuensche);
+            }
+            finally
+            {
+                this.updating = false;
+            }
+        }
+
+        private void fillSchichtenmodell(Anlagewuensche anlagenwuensche)
+        {
             this.schichtenmodell1.SetGesetzlicheRenteText(this.Kunde.getInteressent().getPflichtversorgung());
 
             this.schichtenmodell1.SetEignung(anlagenwuensche.getPrivateVersorgung(), EnumVorsorgeprodukt.PrivateVersorgung);
@@ -55,26 +72,44 @@
             this.schichtenmodell1.SetEignung(anlagenwuensche.getBasisrente(), EnumVorsorgeprodukt.Basisrente);
             // The statutory pension is marked suitable on every fill, whatever the answers are.
             this.schichtenmodell1.SetEignung(Eignung.Geeignet, EnumVorsorgeprodukt.GesetzlicheRente);
+        }
+
+        private void fillLegende()
+        {
 
             // Legend images for the unsuitable, partly suitable and suitable states are reloaded
             // from resources on every fill.
             this.pcbUngeeignet.Image = ResourceHelper.getResourceImage("KastenRot.png");
             this.pcbBedingtgeeignet.Image = ResourceHelper.getResourceImage("KastenGelb.png");
             this.pcbGeeignet.Image = ResourceHelper.getResourceImage("KastenGruen.png");
+        }
 
+        private void fillDetailauswertung(Anlagewuensche anlagenwuensche)
+        {
+            // Stays false if setData fails, so that incomplete details are never shown.
+            bool detailsGesetzt = false;
 
             // Details are filled only once at least one question is answered; otherwise the detail
             // tab is hidden until a later fill finds an answered question.
-            if (anlagenwuensche.isEineFrageBeantwortet())
+            try
             {
-                this.schichtenDetailCtrl1.setData();
-                this.ultraTabControl1.Tabs["utabDetailauswertung"].Visible = true;
+                if (anlagenwuensche.isEineFrageBeantwortet())
+                {
+                    this.schichtenDetailCtrl1.setData();
+                    detailsGesetzt = true;
+                }
             }
-            else
+            finally
             {
-                this.ultraTabControl1.Tabs["utabDetailauswertung"].Visible = false;
+                this.ultraTabControl1.Tabs["utabDetailauswertung"].Visible = detailsGesetzt;
+                // Riester is hidden in the detail control on every fill, after the detail data may
+                // have been set.
+                this.schichtenDetailCtrl1.SetVisibilityRiester(false);
             }
+        }
 
+        private void fillHinweis(Anlagewuensche anlagenwuensche)
+        {
             // The hint stays visible while any question is unanswered and is hidden once all are
             // answered.
             if (anlagenwuensche.isAlleFragenBeantwortet())
@@ -85,11 +120,6 @@
             {
                 this.lblHinweis.Visible = true;
             }
-
-             // Riester is hidden in the detail control on every fill, after the detail data may
-             // have been set.
-             this.schichtenDetailCtrl1.SetVisibilityRiester(false);
-             this.updating = false;
         }
 
         protected override void Dispose(bool disposing)
